The local player's inventory is always exposed whole: every item the player carries is counted, read, unequipped and removed like any other. A server owner or player who wants certain items left alone, such as a torch or a keepsake, cannot say so. Let whoever sets up the inventory access give a list of item names, either prefab or shared names, matched exactly apart from surrounding spaces. Listed items must not be counted or reachable by index, and the remaining ones must stay consistently numbered. Putting items back must still work for listed names. Without a list, nothing changes.

The class gives the rest of the mod an index-based window on the local player's inventory. Count gives the number of items, and Get, PrefabNameAt, Unequip and RemoveAt each take an index into the list that Items returns. That list is the raw one, so whatever the player carries is within reach of any loop that runs from 0 to Count. The constructor accepts only a logger, which leaves no place to say that some items are off limits.

The need follows from that shape. Code that walks the window and takes things away can only spare an item by checking its name itself, and each such loop would have to repeat the check. One loop that forgets it removes the very item someone wanted to keep. The window is the single point that all of these operations go through, so it is the right place to hold the rule.

The constructor therefore gains an optional second parameter, excludedNames, which defaults to null. A construction that passes only a logger still compiles and sets the exclusion field to null. I prefer this to a settable property because the numbering of items depends on the list: if it could change between reading Count and calling Get, the indexes in a running loop would silently shift meaning.

The important constraint is that all five members agree. If Count skipped the excluded items but Get still indexed the raw list, a loop would miss items at the end and still touch the protected ones in the middle. If Get were filtered and RemoveAt were not, the mod would read one item and delete another, which is worse than having no feature. So the translation from shown index to real position lives in one helper, PositionOf, and the four indexed members all use it. Count applies the same IsExcluded test.

The obvious alternative is to have Items return a filtered copy and leave the callers of it alone. I decide against that. Items hands back the live inventory list, and the code that adds an item probably relies on finding the new item in that same list, so a filtered version would break it for an excluded name. A copy would also be built anew for every Get in a loop. Walking the list and counting builds no second list, and a player inventory is small enough that the repeated walk should not matter.

Take a player carrying Wood, SwordIron, Torch and Stone, in that order, with Torch excluded. Under the present lines Count is 4, Get(2) describes the Torch and RemoveAt(2) removes it. Under the new lines Count is 3, and PositionOf turns index 2 into position 3, because it steps over the Torch. Get(2) then describes the Stone and RemoveAt(2) removes the Stone. Indexes 0 and 1 still mean Wood and SwordIron.

Out-of-range behaviour deserves care, since the members differ today. Get, PrefabNameAt and Unequip index the list directly, so a bad index throws ArgumentOutOfRangeException, while RemoveAt checks the bounds and does nothing. I keep both. PositionOf answers -1 when there is no such shown item, which the list's own indexer rejects with that same exception, and which the check in RemoveAt filters out. In the example above, index 3 is now past the end: Get(3) throws and RemoveAt(3) is ignored, although the raw list does have a position 3.

A negative index needs no special branch. The helper counts down from the given index and only answers when it reaches exactly zero, so a value that starts below zero never matches and the result is -1. When there are no exclusions the helper returns the index as it came, so a plain setup sees the same items, the same exceptions and the same silent ignore as before.

Which name to match is the next choice. PrefabNameAt reports the drop prefab's name and falls back to the shared name when there is no prefab, so people may reasonably know an item by either one. IsExcluded therefore checks both. An item whose prefab is Torch is excluded by that name, and it is also excluded by its shared name. One consequence is that a shared name used by several prefabs excludes all of them, which is a useful way to cover a family of items.

The comparison is ordinal and case-sensitive. A looser match would be friendlier to typing mistakes, but these are identifiers, and guessing could protect an item nobody meant to protect. I do forgive whitespace, since such lists are likely to come from text that someone splits on commas. Names are trimmed and blank entries are dropped, so a list holding " Torch " and an empty string ends up as just Torch.

If nothing usable remains after that cleaning, the set is discarded and the field stays null. An empty list and a missing list then mean the same thing and take the same direct path, in which Count is simply the list's own count. The names are also copied into a set of our own, so a caller that later alters its collection does not renumber the window behind the mod's back.

The rule covers what the mod can see and take, not what it can give. An item that was stored before its name was put on the list has to find its way back to the player, so adding stays outside this and the constructor's documentation says so. Once such an item is back, it is excluded like any other of that name. The grave code only uses ResolvePrefabName, which is static and knows nothing of the list, so it is unaffected.

Two limits remain. A misspelt name matches nothing and gives no sign of it; checking names against the game's item database in the constructor is tempting, but the database is probably not loaded at that moment. Also, whoever creates the gateway still has to pass a list before a player notices anything. Whether that comes from a configuration entry is a decision for the place that wires the mod together.

A test should pin the agreement between members more than any single one. With an excluded item in the middle, reading every index from 0 up to Count should give the other items in inventory order, and removing by index should take exactly the item that Get described just before. Beyond that, I would check an exclusion by shared name, a list with only blanks behaving like no list, an inventory holding only excluded items giving a Count of 0, and the different answers of Get and RemoveAt to an index equal to Count. These need the game's item types, so they probably have to run against the game assemblies.

@@ -17,22 +17,50 @@
 
         private readonly IModLogger _log;
 
-        public ValheimInventoryGateway(IModLogger log)
+        /// <summary>Nombres de los objetos que no se muestran. null si se
+        /// muestra todo el inventario.</summary>
+        private readonly HashSet<string> _excluded;
+
+        /// <param name="log">Donde se avisa de los problemas.</param>
+        /// <param name="excludedNames">
+        /// Objetos que el mod no debe tocar, por nombre de prefab o por nombre
+        /// compartido. No se cuentan ni se alcanzan por indice; Add si los
+        /// acepta, para poder devolverlos. null o vacio: no se excluye nada.
+        /// </param>
+        public ValheimInventoryGateway(IModLogger log, IEnumerable<string> excludedNames = null)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
+            // Copied once: the numbering of the items must not change while someone walks them.
+            _excluded = CleanNames(excludedNames);
         }
 
         public bool HasLocalPlayer => Player.m_localPlayer != null;
         /// <summary>
+        /// Excluded items are not counted.
         /// 0 without a player, through the shared Empty list.
         /// </summary>
-        public int Count => Items(Resolve()).Count;
+        public int Count
+        {
+            get
+            {
+                var items = Items(Resolve());
+                if (_excluded == null) return items.Count;
+
+                var shown = 0;
+                foreach (var item in items)
+                {
+                    if (!IsExcluded(item)) shown++;
+                }
+                return shown;
+            }
+        }
 
         public InventoryEntry Get(int index)
         {
             // index must be within [0, Count). The list is fetched again on each call, so the
-            // index refers to the current inventory order.
-            var item = Items(Resolve())[index];
+            // index refers to the current inventory order, with the excluded items skipped.
+            var items = Items(Resolve());
+            var item = items[PositionOf(items, index)];
             return new InventoryEntry(item.m_shared?.m_name, item.m_stack, item.m_durability,
                                       item.m_quality, item.m_variant, item.m_worldLevel,
                                       item.m_crafterID, item.m_crafterName, item.m_equipped);
@@ -42,7 +70,8 @@
         /// lo hay.</summary>
         public string PrefabNameAt(int index)
         {
-            var item = Items(Resolve())[index];
+            var items = Items(Resolve());
+            var item = items[PositionOf(items, index)];
             // Falls back to the shared name when the item has no drop prefab.
             return item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared?.m_name;
         }
@@ -52,7 +81,8 @@
             var player = Player.m_localPlayer;
             if (player == null) return;
             // The item is looked up by index again here, against the current list.
-            player.UnequipItem(Items(player.GetInventory())[index], false);
+            var items = Items(player.GetInventory());
+            player.UnequipItem(items[PositionOf(items, index)], false);
         }
 
         public void RemoveAt(int index)
@@ -61,8 +91,9 @@
             if (inventory == null) return;
 
             var items = Items(inventory);
+            var at = PositionOf(items, index);
             // Out-of-range indexes are ignored here.
-            if (index >= 0 && index < items.Count) inventory.RemoveItem(items[index]);
+            if (at >= 0 && at < items.Count) inventory.RemoveItem(items[at]);
         }
 
         /// <summary>
@@ -141,6 +172,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Pasa de un indice de los objetos que se muestran a su posicion en
+        /// la lista completa. -1 si no hay tal objeto.
+        /// </summary>
+        private int PositionOf(List<ItemDrop.ItemData> items, int index)
+        {
+            // Without exclusions both numberings are the same, bad indexes included.
+            if (_excluded == null) return index;
+
+            var left = index;
+            for (var at = 0; at < items.Count; at++)
+            {
+                if (IsExcluded(items[at])) continue;
+                // A negative index never reaches 0 and ends in -1.
+                if (left == 0) return at;
+                left--;
+            }
+            return -1;
+        }
+
+        /// <summary>Si el objeto esta en la lista de excluidos, por cualquiera
+        /// de sus dos nombres.</summary>
+        private bool IsExcluded(ItemDrop.ItemData item)
+        {
+            if (_excluded == null) return false;
+            if (item.m_dropPrefab != null && _excluded.Contains(item.m_dropPrefab.name)) return true;
+
+            var shared = item.m_shared?.m_name;
+            return shared != null && _excluded.Contains(shared);
+        }
+
+        /// <summary>Los nombres sin espacios alrededor ni entradas vacias.
+        /// null si no queda ninguno.</summary>
+        private static HashSet<string> CleanNames(IEnumerable<string> names)
+        {
+            if (names == null) return null;
+
+            // Ordinal and case-sensitive, like the lookup by shared name.
+            var clean = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) clean.Add(name.Trim());
+            }
+            return clean.Count > 0 ? clean : null;
+        }
+
         private static Inventory Resolve()
         {
             var player = Player.m_localPlayer;
